The byte-count readers for the DS1103 global and local RAM size accept only one exact shape of text: an integer, a single space, then KByte, MByte or GByte. A size given in plain bytes, a value with the unit written straight after the number ("512MByte"), extra spaces or a tab between them, or stray leading or trailing white space all end in the invalid-value COM error, even though the grid shows the value correctly. Automation clients should get the byte count for these harmless variations. Malformed, unknown-unit and overflowing values must still fail as they do now.

The private int getters `GlobalRAMSize` and `LocalRAMSize` first check the connection, then read the display string from `GlobalRAMSizeInternal` or `LocalRAMSizeInternal`. They pass it to `GetByteInterpretation` and turn any exception from that call into a `COMException` carrying `IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE`. So `GetByteInterpretation` alone decides which device strings an automation client can read as numbers.

That method calls `strRep.Split(' ')`, runs `Int32.TryParse` on element 0 and compares element 1 case-insensitively against "GByte", "MByte" and "KByte". Every other shape fails. "512MByte" has no space, so element 0 is "512MByte", `TryParse` fails and the client gets the invalid-value error. "512  MByte" splits into "512", "" and "MByte", and the empty unit falls into the final else. " 512 MByte" leaves element 0 empty. "4096 Byte" parses the number but then throws on the unit, and the inline comment says outright that 'Byte' is rejected. The property grid shows all of these strings unchanged, so the user sees a sensible size while the COM property reports an invalid internal value. That mismatch is what I want to remove.

The parse has to split the string at the boundary between the number and the unit, not at one specific character. I trim the string and take the leading run of digits and sign characters as the number. After that I skip any white space and take the next white-space-free word as the unit. Anything after that word is ignored. This matches the current behaviour, where `Split` puts extra words into later elements that nobody reads, so "512 MByte foo" is accepted today and I don't want to start rejecting it.

I include '+' and '-' in the number run because `Int32.TryParse` with its default style accepts a leading sign, and the present code therefore accepts "-5 MByte". I don't want to narrow that. It also keeps the placeholder failing: "---" becomes a number part of "---", which `TryParse` rejects, so the comment on `IDS_DEFAULT_VALUE` saying it does not parse stays true.

I move the unit names into a small pair of parallel static arrays, `MEMORY_UNIT_NAMES` and `MEMORY_UNIT_FACTORS`, next to the other static strings. "Byte" goes in with factor 1, then KByte, MByte and GByte with 1024, 1024 * 1024 and 1024 * 1024 * 1024. The largest factor is 1073741824, which fits in an int. Looking the unit up in a table replaces three near-identical branches and lets the plain byte unit join without a fourth branch. I keep `StringComparer.OrdinalIgnoreCase`, so 'mbyte' is still accepted, and I keep the bare `throw new Exception()` the file already uses for an unknown unit, because the callers only care that something is thrown.

I considered a looser approach, such as running a regular expression or pulling out every digit anywhere in the string. I reject it because it would let garbage through. "1,024 MByte" must keep failing, and it does: the number stops at the comma, and the unit word becomes ",024", which matches no entry. A string with only a number, such as "512", leaves an empty unit. That is rejected the same way as before, where element 1 was out of range. I deliberately don't treat a bare number as bytes, because the device has never been shown to report that and guessing a unit would hide real errors.

The multiplication becomes `checked(number * factor)`. The old chained product `number * 1024 * 1024 * 1024` overflowed exactly when the final product left the int range, since each step's magnitude is no smaller than the last. A single multiplication by the combined factor therefore throws in the same cases. For example, "3 GByte" overflows in both forms, and "-2 GByte" gives -2147483648 in both without throwing. The `OverflowException` is still caught by the getters and turned into the invalid-value `COMException`.

For null I throw `ArgumentNullException` up front, rather than relying on the `NullReferenceException` that `Split` used to raise. The display getters return `IDS_DEFAULT_VALUE` in their fallback paths. A null can only get through if the device hands back a null object with a true return. Either exception lands in the same catch, so the client sees no difference.

Take "512 MByte". Today element 0 is "512" and element 1 is "MByte", giving 512 * 1024 * 1024 = 536870912. Under the new lines the number part is "512", the unit is "MByte", the factor is 1048576, and the result is again 536870912, so the common case doesn't move.

Take "4096 Byte". Today the number parses, the unit matches nothing, the method throws and the getter raises the invalid-value COMException. Under the new lines the unit matches "Byte" with factor 1 and the getter returns 4096. "512MByte" and "\t512\tKByte " behave the same way: today they fail, and afterwards they return 536870912 and 524288.

Nothing outside the parse changes behaviour. The display properties still return the device string or '---' untouched, because this is only about interpretation, not about rewriting what the grid shows. The connection check still runs first, and device errors rethrown under automation still bypass the try around the parse. The COM entry points, the STAInvoker marshalling and `UpdateGUI` are untouched. The platform constructs this object with itself and exposes it through `MemoryInfo`, and neither of those is affected.

Several comments become false or incomplete with the new parse. The file header says the string is parsed as an integer followed by KByte, MByte or GByte, so it has to list Byte and mention the relaxed spacing. The summaries of the two private int getters describe the accepted form as "valid numeric '1024'", so I give a real example with a unit there. In `GlobalRAMSize`, the comment that lists which parse failures become the invalid-value error gains "a missing number or unit", since that is now the explicit reason an empty unit fails. The long comment inside `GetByteInterpretation` about `splitrep[1]` being out of range describes mechanics that no longer exist, so I rewrite it.

I split the new parse into two private helpers, `SplitMemoryString` and `GetUnitFactor`, placed directly after `GetByteInterpretation`. This keeps that method at the same size and shape as the rest of the file's getters, and lets each rule be read on its own. Both helpers are private instance methods like the existing one, so nothing else in the program can come to depend on them.

A test should pin down that "512 MByte", "512MByte", "512  mbyte", " 512 MByte " and "512\tMByte" all give 536870912. It should check that "4096 Byte" gives 4096 and "1 GByte" gives 1073741824. It should also check that "---", "512", "512 TByte", "1,024 MByte", "2 GByte" and "2048 MByte" still produce the invalid-value COMException. One more case should confirm that a disconnected device still reports the not-readable-while-disconnected error rather than a parse failure.

@@ -3,8 +3,9 @@
  * property grid and byte counts for COM automation. The string getters read named properties from
  * the owning DS1103Platform and substitute '---' when the read fails or yields '-' or an empty
  * string. The private int getters refuse to run while the device is disconnected, then parse that
- * string as an integer followed by a KByte, MByte or GByte unit. The explicit IPmDS1103MemoryInfo
- * members are the COM entry points; they marshal through an STAInvoker when required and then read
+ * string as an integer followed by a Byte, KByte, MByte or GByte unit, with any run of white space
+ * or none at all between them. The explicit IPmDS1103MemoryInfo members are the COM entry points;
+ * they marshal through an STAInvoker when required and then read
  * the int getters. UpdateGUI raises PropertyChanged for both string properties so a bound grid
  * re-reads them.
  */
@@ -48,6 +49,15 @@
         /// number, so the int getters turn it into an invalid-value COMException.
         /// </summary>
         static string IDS_DEFAULT_VALUE = "---";
+        #endregion
+
+        #region memory units
+        /// <summary>
+        /// Unit names accepted after the number of a RAM size string, matched case-insensitively;
+        /// the factor at the same index below is the number of bytes one unit stands for.
+        /// </summary>
+        static string[] MEMORY_UNIT_NAMES = new string[] { "Byte", "KByte", "MByte", "GByte" };
+        static int[] MEMORY_UNIT_FACTORS = new int[] { 1, 1024, 1024 * 1024, 1024 * 1024 * 1024 };
         #endregion
 
         /// <summary>
@@ -167,7 +177,7 @@
         }
 
         /// <summary>
-        /// Represents the internal global RAM size ('---' or valid numeric '1024') of DS1103PPC Device.<br>Get internal global RAM size</br>
+        /// Represents the internal global RAM size ('---' or a valid size such as '1024 KByte' or '512MByte') of DS1103PPC Device.<br>Get internal global RAM size</br>
         /// <br>Value unit is Byte</br>
         /// </summary>
         [Browsable(false)]
@@ -187,7 +197,8 @@
 
                 // The string read above sits outside this try, so device errors rethrown there
                 // under automation pass through unchanged; only parsing failures, including '---',
-                // overflow and unknown units, become the invalid-value COMException.
+                // a missing number or unit, overflow and unknown units, become the invalid-value
+                // COMException.
                 int outputBytenumber = 0;
                 try
                 {
@@ -203,7 +214,7 @@
         }
 
         /// <summary>
-        /// Represents the internal local RAM size('---' or valid numeric '1024')of DS1103PPC Device.<br>Get internal local RAM size</br>
+        /// Represents the internal local RAM size('---' or a valid size such as '1024 KByte' or '512MByte')of DS1103PPC Device.<br>Get internal local RAM size</br>
         /// <br>Value unit is Byte</br>
         /// </summary>
         [Browsable(false)]
@@ -243,44 +254,86 @@
         /// <returns>An integer.</returns>
         private Int32 GetByteInterpretation(string strRep)
         {
-            // Expects '<integer> <unit>' separated by a single space, e.g. '512 MByte' gives 512 *
-            // 1024 * 1024 = 536870912. A string with no space leaves splitrep[1] out of range, and
-            // a null string fails in Split; both throw, and the callers convert that into a
-            // COMException.
-            string[] splitrep = strRep.Split(' ');
-
-            int number = 0; // valid number from the split-arry [0]
-
-            if (Int32.TryParse(splitrep[0], out number))
-            {
-                // Unit names are matched case-insensitively, so 'mbyte' is accepted; any other
-                // unit, such as 'Byte', throws.
-                StringComparer stringComparer = StringComparer.OrdinalIgnoreCase;
-                if (stringComparer.Compare(splitrep[1], "GByte") == 0)
-                {
-                    // Arithmetic is checked, so 2 GByte or more throws instead of wrapping.
-                    number = checked(number * 1024 * 1024 * 1024);
-                }
-                else if (stringComparer.Compare(splitrep[1], "MByte") == 0)
-                {
-                    // Checked arithmetic: 2048 MByte or more exceeds Int32.MaxValue and throws
-                    // OverflowException.
-                    number = checked(number * 1024 * 1024);
-                }
-                else if (stringComparer.Compare(splitrep[1], "KByte") == 0)
-                {
-                    number = checked(number * 1024);
-                }
-                else
-                {
-                    throw new Exception();
-                }
+            // Expects '<integer><unit>', e.g. '512 MByte' gives 512 * 1024 * 1024 = 536870912.
+            // Leading and trailing white space is ignored, and the number and unit may be
+            // separated by any run of spaces or tabs or by nothing at all ('512MByte'). A null
+            // string, a missing number or a missing unit throws, and the callers convert that into
+            // a COMException.
+            string numberPart;
+            string unitPart;
+            this.SplitMemoryString(strRep, out numberPart, out unitPart);
+
+            int number = 0; // valid number from the number part
+
+            if (Int32.TryParse(numberPart, out number))
+            {
+                int factor = this.GetUnitFactor(unitPart);
+
+                // Arithmetic is checked, so 2 GByte or 2048 MByte or more exceeds Int32.MaxValue
+                // and throws OverflowException instead of wrapping.
+                number = checked(number * factor);
                 return number;
             }
             else
             {
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Separates a memory representation into its leading number and the unit word after it.
+        /// </summary>
+        /// <param name="strRep">A represention string.</param>
+        /// <param name="numberPart">The leading digits and sign characters; may be empty.</param>
+        /// <param name="unitPart">The first word after the number; may be empty.</param>
+        private void SplitMemoryString(string strRep, out string numberPart, out string unitPart)
+        {
+            if (null == strRep)
+            {
+                throw new ArgumentNullException("strRep");
+            }
+
+            string trimmed = strRep.Trim();
+
+            // The number ends at the first character that is neither a digit nor a sign, so the
+            // placeholder '---' ends up whole in the number part and fails to parse.
+            int numberEnd = 0;
+            while (numberEnd < trimmed.Length
+                && (Char.IsDigit(trimmed[numberEnd]) || '-' == trimmed[numberEnd] || '+' == trimmed[numberEnd]))
+            {
+                numberEnd++;
+            }
+            numberPart = trimmed.Substring(0, numberEnd);
+
+            // The unit is the first white-space separated word after the number; anything after
+            // that word is ignored.
+            string rest = trimmed.Substring(numberEnd).TrimStart();
+            int unitEnd = 0;
+            while (unitEnd < rest.Length && !Char.IsWhiteSpace(rest[unitEnd]))
+            {
+                unitEnd++;
+            }
+            unitPart = rest.Substring(0, unitEnd);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one unit of the given name stands for.
+        /// </summary>
+        /// <param name="unit">A unit name such as 'MByte'.</param>
+        /// <returns>The byte factor of the unit.</returns>
+        private int GetUnitFactor(string unit)
+        {
+            // Unit names are matched case-insensitively, so 'mbyte' is accepted; an empty or
+            // unknown unit, such as 'TByte', throws.
+            StringComparer stringComparer = StringComparer.OrdinalIgnoreCase;
+            for (int i = 0; i < MEMORY_UNIT_NAMES.Length; i++)
+            {
+                if (stringComparer.Compare(unit, MEMORY_UNIT_NAMES[i]) == 0)
+                {
+                    return MEMORY_UNIT_FACTORS[i];
+                }
+            }
+            throw new Exception();
         }
         #region  helper
 
